The screen manager has a Paused state that knows how to resume, on the Pause key or Start on gamepads 1 to 4, but nothing ever puts the game into it. Code that wants to pause has to set the public state field directly, and that skips any check that the manager is actually running. Even when paused, the screen goes blank because nothing is drawn in that state. The Pause key should pause a running game, and screens should be able to request a pause safely. While paused, the frozen game should stay visible under an adjustable dim layer.

Today the Update switch has a full Paused branch. It skips screen and dialog updates and returns to Running when WasKeyPressed(Keys.Pause) is true or any of gamepads 1 to 4 reports Start. The Running branch never looks at the Pause key, though, and no method moves the manager into Paused. The only way in is to assign screenManagerState from outside. That works because the field is public, but it bypasses any check of the current state. Someone could set Paused during StartingUp, and the first Update would then never build the dialog manager or the logo screen.

The draw side is the other half of the gap. Draw's Paused case is commented "do nothing", and the comment above it says Paused and the other non-running states draw nothing from the screens. Once a pause is reachable, that means pressing Pause blacks out the whole game. A player can't see what they paused, and it looks more like a hang than a pause. The behaviour I want is the usual one: the last state of the screens stays on screen, dimmed, until play resumes.

To get in, I give the manager a public Pause method that only acts from Running and returns whether it changed anything. That lets a screen such as the game level request a pause from its own Update without racing the start-up pass. From StartingUp, ShuttingDown or an existing pause it returns false and leaves the state alone. Beside it goes a read-only IsPaused property, so callers can ask without comparing the enum themselves. When Pause is called during a screen's Update, the rest of the Running branch still runs that frame: the remaining screens update, the remove and add queues are applied, and the dialog manager updates. The next Update then lands in Paused. Nothing is left half-applied.

For the key, I check WasKeyPressed(Keys.Pause) at the end of the Running branch, after the queues and dialogs, and call Pause. I deliberately do not pause on Start, even though the Paused branch resumes on Start. Screens probably read Start themselves for their own menus, and pausing on it would steal that input. Start stays a way back in, and only the Pause key toggles both ways. WasKeyPressed is probably edge-triggered, as its name suggests. If so, the frame that enters Paused does not also leave it on the next Update, because the key is no longer newly pressed then. A test should confirm this.

Drawing while paused reuses exactly what Running draws. I move the screen loop and the dialog and flash batch into a private DrawScreensAndDialogs helper. Running calls only that helper. Paused calls it and then draws the overlay. I prefer this to copying the loop into the Paused case, because the two would drift the first time someone changes the transition rule (screenActive || screenTransitioning, then isDrawable). Running's visible behaviour is unchanged: the same screens are drawn in the same order, followed by the same batch begun with SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None and the resolution scale.

The overlay needs something to draw with. The file loads no plain texture I could stretch, so I create a 1x1 texture in the StartingUp branch right after dialogsSpriteBatch. It uses the explicit constructor with one level, TextureUsage.None and SurfaceFormat.Color, and its single pixel is set to Color.White. Creating it there ties its lifetime to the same first pass that already builds the sprite batch, and no content asset is needed.

DrawPauseOverlay begins the dialog sprite batch again with plain AlphaBlend and no resolution matrix. It then draws that texture over a rectangle of the viewport's width and height, tinted black at the configured opacity. I leave the matrix out on purpose. The overlay is meant to cover the device viewport in pixels, not the scaled virtual resolution, and a scaled rectangle could leave a strip uncovered or overshoot. With non-premultiplied alpha blending, a black source at alpha a leaves the destination at (1 − a) of its brightness, which is exactly a dim layer.

The opacity is the option in this feature. A public PauseOverlayOpacity field defaults to 0.6f, and the draw clamps it with MathHelper.Clamp to the range 0 to 1. A value of 0 or below skips the overlay entirely and does not even begin the batch, so a game that wants an undimmed freeze gets one. A value above 1, say 1.5f, clamps to 1 and gives a fully black screen, the same as today's paused look. A field is enough here. It matches the other public fields on the class, and callers can set it at any time because it is read on each paused draw.

Two example frames show the difference. Say the game is Running with the level screen active and the player presses Pause. With the present code, that Update runs the Running branch, and nothing in it reacts to the key, so the game simply continues. If the state were instead forced to Paused from outside, the next Draw would render nothing at all. With the new code, the same press makes Pause return true. Draw in that frame already sees Paused, draws the level and any dialogs, and lays black at alpha 0.6 over the viewport, so a mid-grey pixel of 128 shows at about 51. A second example: calling Pause before the first Update ever runs returns false today-equivalent behaviour, the state stays StartingUp, and the first Update still builds the dialog manager and the logo screen.

There is one edge I want to keep safe. The state field stays public, so code can still assign Paused before the first Update, as it could before. Previously that was harmless in Draw because Paused drew nothing. Now Paused uses dialogsSpriteBatch, which is still null at that point. So the Paused draw case returns early when dialogsSpriteBatch is null, which keeps the old do-nothing behaviour for a manager forced into Paused too early. The doc comment on dialogsSpriteBatch currently says Draw uses it only in Running, which is no longer true. I rewrite it to say that Running and Paused both use it and that Pause only leaves Running.

Some things deliberately stay as they are. The Paused branch in Update keeps its resume inputs and still updates no screens or dialogs. The flash manager still updates in every state. That means flashes keep animating under the dim layer. I accept this because the existing comment states it as intended. The overlay is drawn after the dialog and flash batch, so dialogs are dimmed too, which fits the fact that they take no input while paused. The enum's doc comment describes how Paused is entered and left, so I extend it to mention the Pause key, the Pause method and the dimmed drawing. The comment above ShuttingDown in Draw now speaks only of start-up and shut-down.

A screen switch requested from outside Update between frames while paused stays queued until play resumes. The Running branch is the only place the queues are applied, and that is unchanged. I think that is correct: a paused game should not swap screens behind the overlay.

Tests should pin down several things. Pause returns false before the first Update and true after it. A second Pause returns false while already paused. IsPaused follows the state. After a Pause key press in Running the state is Paused, and a following frame without a new press stays Paused. Where a graphics device is available, Draw in Paused with PauseOverlayOpacity at 0 must not touch the overlay texture, and Draw in a Paused state forced before start-up must not throw.

@@ -40,6 +40,16 @@
         public DialogManager dialogManager;
         //UI-Flash
         private ScreenFlashManager FlashManager;
+        /// <summary>
+        /// Opacity, from 0 to 1, of the black layer drawn over the frozen screens while paused.
+        /// Values outside that range are clamped. 0 shows the paused screens undimmed.
+        /// </summary>
+        public float PauseOverlayOpacity = 0.6f;
+        /// <summary>
+        /// 1x1 white texture stretched over the viewport for the pause overlay. Created in the
+        /// StartingUp branch of Update together with the dialog sprite batch.
+        /// </summary>
+        Texture2D pauseOverlayTexture;
 
         /// <summary>
         /// Screens waiting to be added at the end of the next Running update, keyed by type.
@@ -156,6 +166,31 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// True while the manager is paused. Screens and dialogs are not updated while this is
+        /// true, but they are still drawn under the pause overlay.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.screenManagerState == ScreenManagerState.Paused; }
+        }
+
+        /// <summary>
+        /// Pauses the game. Only a running manager can be paused; during start-up, shut-down or
+        /// an existing pause nothing changes. The rest of the current Update still runs, so a
+        /// screen may call this from inside its own Update.
+        /// </summary>
+        /// <returns>True if the manager moved from Running to Paused.</returns>
+        public bool Pause()
+        {
+            if (this.screenManagerState != ScreenManagerState.Running)
+            {
+                return false;
+            }
+            screenManagerState = ScreenManagerState.Paused;
+            return true;
         }
 
         /// <summary>
@@ -175,6 +210,9 @@
                     //dialog manager
                     this.dialogManager = new DialogManager(ref inputManager);
                     this.dialogsSpriteBatch = new SpriteBatch(graphicsDevice);
+                    //pause overlay
+                    this.pauseOverlayTexture = new Texture2D(graphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+                    this.pauseOverlayTexture.SetData<Color>(new Color[] { Color.White });
                     this.dialogManager.LoadTextures(ref content, this);
                     //the game should always start out with the logo screen
                     LogoScreen logoScreen = new LogoScreen(ref content, ref graphicsDevice, ref sm, ref inputManager, null);
@@ -223,6 +261,12 @@
                     //update dialog manager
                     this.dialogManager.Update(gameTime);
 
+                    // The Pause key pauses a running game. Start is not used here because screens
+                    // may read it themselves, but Start on any gamepad still resumes from Paused.
+                    if (this.inputManager.WasKeyPressed(Keys.Pause))
+                    {
+                        Pause();
+                    }
                     break;
                 case ScreenManagerState.Paused:
                     // While paused, screens and dialogs are not updated. Play resumes on the Pause
@@ -246,8 +290,8 @@
             FlashManager.Update(ref gameTime);
         }
         /// <summary>
-        /// Created in the StartingUp branch of Update. Draw uses it only in Running, which is
-        /// reached only after that branch ran.
+        /// Created in the StartingUp branch of Update. Draw uses it in Running and Paused. Running
+        /// is reached only after that branch ran, and Pause only leaves Running.
         /// </summary>
         SpriteBatch dialogsSpriteBatch;
         /// <summary>
@@ -262,30 +306,20 @@
                     //do nothing
                     break;
                 case ScreenManagerState.Running:
-                    //cycle through all drawable screens a draw
-                    foreach (Screen s in this.Screens.Values)
-                    {
-                        // Inactive screens that are still transitioning are drawn too, so an
-                        // outgoing screen stays visible during its transition.
-                        if (s.screenActive || s.screenTransitioning)
-                        {
-                            if (s.isDrawable)
-                            {                                
-                                s.Draw(ref gameTime);
-                            }
-                        }
-                    }
-                    // Dialogs and flashes share one batch, scaled by the resolution matrix and
-                    // drawn after every screen, so they appear on top.
-                    dialogsSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, StaticUtilities.GetResolutionScale());
-                    this.dialogManager.Draw(gameTime, ref dialogsSpriteBatch);
-                    this.FlashManager.Draw(ref dialogsSpriteBatch, ref gameTime);
-                    this.dialogsSpriteBatch.End();
-                    break;
-                // Paused and the other non-running states draw nothing from the screens.
+                    DrawScreensAndDialogs(ref gameTime);
+                    break;
                 case ScreenManagerState.Paused:
-                    //do nothing
-                    break;
+                    // A manager forced into Paused before its first Update has nothing to draw.
+                    if (this.dialogsSpriteBatch == null)
+                    {
+                        break;
+                    }
+                    // Screens keep the state they had when the pause began, because none of them
+                    // is updated while paused, and a dim layer on top marks the pause.
+                    DrawScreensAndDialogs(ref gameTime);
+                    DrawPauseOverlay();
+                    break;
+                // Start-up and shut-down draw nothing from the screens.
                 case ScreenManagerState.ShuttingDown:
                     //do nothing
                     break;
@@ -293,11 +327,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws every active or transitioning drawable screen, then dialogs and flashes on top.
+        /// </summary>
+        /// <param name="gameTime">Gametime of the game.</param>
+        private void DrawScreensAndDialogs(ref GameTime gameTime)
+        {
+            //cycle through all drawable screens a draw
+            foreach (Screen s in this.Screens.Values)
+            {
+                // Inactive screens that are still transitioning are drawn too, so an
+                // outgoing screen stays visible during its transition.
+                if (s.screenActive || s.screenTransitioning)
+                {
+                    if (s.isDrawable)
+                    {
+                        s.Draw(ref gameTime);
+                    }
+                }
+            }
+            // Dialogs and flashes share one batch, scaled by the resolution matrix and
+            // drawn after every screen, so they appear on top.
+            dialogsSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, StaticUtilities.GetResolutionScale());
+            this.dialogManager.Draw(gameTime, ref dialogsSpriteBatch);
+            this.FlashManager.Draw(ref dialogsSpriteBatch, ref gameTime);
+            this.dialogsSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Dims the whole viewport with PauseOverlayOpacity. Drawn without the resolution matrix
+        /// because it covers the viewport in device pixels.
+        /// </summary>
+        private void DrawPauseOverlay()
+        {
+            float opacity = MathHelper.Clamp(PauseOverlayOpacity, 0f, 1f);
+            if (opacity <= 0f)
+            {
+                return;
+            }
+            Viewport viewport = graphicsDevice.Viewport;
+            dialogsSpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            dialogsSpriteBatch.Draw(pauseOverlayTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0f, 0f, 0f, opacity));
+            dialogsSpriteBatch.End();
+        }
         #endregion
 
         /// <summary>
-        /// Lifecycle of the manager. StartingUp switches to Running in the first Update. Paused
-        /// returns to Running on a pause input. ShuttingDown does nothing in Update or Draw.
+        /// Lifecycle of the manager. StartingUp switches to Running in the first Update. Running
+        /// enters Paused on the Pause key or a call to Pause. Paused returns to Running on a pause
+        /// input and keeps drawing the screens under a dim overlay. ShuttingDown does nothing in
+        /// Update or Draw.
         /// </summary>
         public enum ScreenManagerState
         {
